The five XRCameraSubsystemDescriptor getters each repeat the same eight lines after the native call. Those lines check the exception handle, resolve and free it, free the object handle, rethrow, and otherwise free the object handle. The copies are identical, so a fix to the release order or the error path has to be made five times and could drift between them.

These getters should share a single definition of the release-and-rethrow logic. Each getter should keep only what differs, which is its native entry point. Results, thrown exceptions and the order of handle frees must stay exactly as they are.

Each of the five XRCameraSubsystemDescriptor getters follows the same steps. It retains self as a GC handle, calls its PInvokeCalls entry with that handle and an out exception, and then runs the same tail. If exception is nonzero, it casts GCHandledObjects.GCHandleToObject(exception) to Exception, frees the exception handle, frees the object handle and throws. Otherwise it frees the object handle and returns the Boolean. The only part that differs between the five is the name of the native entry point. The tail of eight lines after the call is copied character for character.

The tail is the part that matters most for correctness. The file's own comments stress that the exception handle must be resolved before it is freed. They also require every retain to be matched by exactly one free on either path. Having that rule written out five times in a row is the weakness. A change to it, such as a different release order, has to be applied to every copy, and a missed copy would leak a handle or free one twice.

I want one private static helper in the class that takes the object handle and the exception handle. It runs exactly this tail. When exception is nonzero, it resolves the exception object, frees the exception handle, frees the object handle and throws the resolved exception. Otherwise it frees the object handle and returns normally. Each descriptor getter then becomes the retain, the native call, one call to the helper, and return result. Since result is assigned by the native call before the helper runs, definite assignment is unaffected. When the helper throws, the return is never reached, just as before.

The code suggests other approaches, and I considered them. A generic wrapper taking a delegate of the shape (Int64, out Int64) returning T would remove even more repetition. But it needs a custom delegate type because of the out parameter, and it may allocate a delegate on every call. The file's comments already point out that polled getters pay a retain, a native call and a free each time, so adding an allocation to that path is a poor trade. A try/finally around the native call would also pair the frees. However, it turns the explicit ordering into something implicit, and the error path frees both handles in a specific order that I want to keep visible. A plain helper containing the existing statements in the existing order is the smallest faithful refactor.

I am limiting this to the five descriptor getters because they form a clearly bounded group. The comment above the first one already introduces them as five getters following back to back. That comment stays true, since each getter still does its own retain, native call and free. The helper goes at the top of the class, so the group and its comment stay together. The other wrappers can move to the helper later.

Not every wrapper would fit the helper unchanged. The LocationService_Get_Custom_PropLastData method frees the object handle before checking the exception. Those wrappers stay untouched here.

Walking through the cases shows behaviour is unchanged. Suppose the native ProvidesTimestamp entry returns true and leaves exception at 0. Today the getter skips the if block, frees the object handle once and returns true. With the helper, the exception check inside it is false, it frees the object handle once, returns, and the getter returns true. Now suppose the object handle is 7 and native code reports exception handle 12. Today the getter resolves 12 to the exception, frees 12, frees 7 and throws. With the helper, the same four steps run in the same order inside it, and the same exception object propagates out of the getter.

One observable difference exists. The throw now happens inside the helper, so the exception's stack trace gains one frame. It starts at the helper instead of directly in the getter. The exception's type, message and identity are unchanged, and callers catching it see the same object. The comment about stack traces sits on the DownloadHandlerFile getter, which I am not changing, so it remains accurate.

A few edge cases need checking. The helper takes handles by value and never touches result, so the Boolean pass-through is untouched. It is private, so the public surface of InternalCalls is unchanged, and existing callers compile and behave as today. One example is the test that reads AnimationState_Get_Custom_PropSpeed and expects 1.5f, which is not in this group at all. The helper only uses GCHandledObjects calls the file already makes, with the same arguments, so no new import is needed.

A test should pin the handle bookkeeping for at least one descriptor getter on both paths. On success, the object handle is freed exactly once and the native Boolean is returned unchanged. On failure, the exception handle is resolved before it is freed, both handles are freed exactly once, and the thrown object is the one native code supplied. The program's fake PInvokeCalls probably records received calls, which would make those counts easy to assert.

@@ -16,6 +16,23 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
+		/// Runs the shared tail of a wrapper after its native call returns. If exception is nonzero
+		/// it is resolved before being freed, then the object handle is freed and the exception is
+		/// thrown. Otherwise only the object handle is freed, so each path frees it exactly once.
+		/// </summary>
+		private static void ReleaseHandleAndThrowOnException(Int64 handle, Int64 exception)
+		{
+			if (exception != 0)
+			{
+				Exception error = (Exception)GCHandledObjects.GCHandleToObject(exception);
+				GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				GCHandledObjects.FreeRetainedGCHandledObject(handle);
+				throw error;
+			}
+			GCHandledObjects.FreeRetainedGCHandledObject(handle);
+		}
+
+		/// <summary>
 		/// The flag comes straight from the native call. The managed side adds only handle
 		/// bookkeeping and exception translation, so any change here must keep the retain and free
 		/// pairing intact on both paths.
@@ -210,14 +227,7 @@
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandleRetain(self);
 			Boolean result = PInvokeCalls.XRCameraSubsystemDescriptor_Get_Custom_PropProvidesAverageBrightness(handle, out Int64 exception);
-			if (exception != 0)
-			{
-				Exception error = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(handle);
-				throw error;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(handle);
+			ReleaseHandleAndThrowOnException(handle, exception);
 			return result;
 		}
 
@@ -225,14 +235,7 @@
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandleRetain(self);
 			Boolean result = PInvokeCalls.XRCameraSubsystemDescriptor_Get_Custom_PropProvidesAverageColorTemperature(handle, out Int64 exception);
-			if (exception != 0)
-			{
-				Exception error = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(handle);
-				throw error;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(handle);
+			ReleaseHandleAndThrowOnException(handle, exception);
 			return result;
 		}
 
@@ -240,14 +243,7 @@
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandleRetain(self);
 			Boolean result = PInvokeCalls.XRCameraSubsystemDescriptor_Get_Custom_PropProvidesProjectionMatrix(handle, out Int64 exception);
-			if (exception != 0)
-			{
-				Exception error = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(handle);
-				throw error;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(handle);
+			ReleaseHandleAndThrowOnException(handle, exception);
 			return result;
 		}
 
@@ -255,14 +251,7 @@
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandleRetain(self);
 			Boolean result = PInvokeCalls.XRCameraSubsystemDescriptor_Get_Custom_PropProvidesDisplayMatrix(handle, out Int64 exception);
-			if (exception != 0)
-			{
-				Exception error = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(handle);
-				throw error;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(handle);
+			ReleaseHandleAndThrowOnException(handle, exception);
 			return result;
 		}
 
@@ -270,14 +259,7 @@
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandleRetain(self);
 			Boolean result = PInvokeCalls.XRCameraSubsystemDescriptor_Get_Custom_PropProvidesTimestamp(handle, out Int64 exception);
-			if (exception != 0)
-			{
-				Exception error = (Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(handle);
-				throw error;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(handle);
+			ReleaseHandleAndThrowOnException(handle, exception);
 			return result;
 		}
 
